Country rows show gold, silver and bronze counts separately, so players comparing countries must add them up themselves. Let a row optionally show the country's overall medal count too. Row layouts that have no place for that number must keep working exactly as now.

When a row receives country data, it passes the gold, silver and bronze counts to their own setters and then moves on to the rank. The three numbers are all in hand at that point, but nothing combines them, and the serialized labels offer a slot for the name, for each medal colour and for the rank only. A layout that wants an overall figure has nowhere to put it.

I add one more optional serialized label and a setter for it, called right after the bronze one with the sum of the three counts. Computing the sum in the row is enough, since it already holds every input; asking the country data for a ready-made total would widen the change to another class for no gain. I could also have the popups work out the number, but SelectCountryPopup and SettingsPopup both hand their data over through SetData, so doing it there would repeat the same addition. The setter takes a plain amount, like the other medal setters, and leaves the addition to the place where the counts are known.

The new label has to be optional, because existing prefabs will have no reference for it. The setter therefore checks for null, the same way SetRank guards its label, and such a row skips the write. UIViewProfileData supplies only an id through SetCountryId, which does not go through this medal code, so a total label on that kind of row would keep whatever text the prefab gives it.

For a country with 3 gold, 5 silver and 2 bronze, the row today passes on 3, 5 and 2 and no total; with the label assigned it also shows 10. A country with no medals shows 0 rather than an empty label. A test should pin both cases, plus a row without the label, which must accept the same data without an exception.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	protected UILabel	m_labelBronzeMedals;
 
+	/// <summary>
+	/// Optional; layouts that do not show an overall medal count leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	protected UILabel	m_labelTotalMedals;
+
 	[SerializeField]
 	protected UILabel	m_labelRank;
 
@@ -115,6 +121,7 @@
 			SetGoldMedals(iGoldMedals);
 			SetSilverMedals(iSilverMedals);
 			SetBronzeMedals(iBronzeMedals);
+			SetTotalMedals(iGoldMedals + iSilverMedals + iBronzeMedals);
 
 			int iRank = m_pData.Rank;
 			SetRank(iRank);
@@ -171,6 +178,17 @@
 		if (m_labelBronzeMedals != null)
 		{
 			m_labelBronzeMedals.text = iAmount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the overall medal count; SetData passes the sum of gold, silver and bronze.
+	/// </summary>
+	public void SetTotalMedals(int iAmount)
+	{
+		if (m_labelTotalMedals != null)
+		{
+			m_labelTotalMedals.text = iAmount.ToString();
 		}
 	}
 
